The news index always shows every top-level category with 13 articles each, and its newest and most-viewed lists always mix all categories. A reader who cares about one category has no way to get an index page for it, and nobody can link to one.

Let the page accept an optional `classid` in the query string. With a category that exists, at any level, both top lists and the category block should cover that category only, and its block should list up to 50 articles. Subdomain limits must still apply. Without `classid`, or with an unusable one, the page stays as it is.

On a first load the page fills three controls besides the category tree: `lefttop` with the ten newest articles, `lefttop2` with the ten most viewed, and `NewsClass` with the rows of `Article_Class` whose `pid` is 0. Then `Page.DataBind` raises the item handler for each category row, and the handler fetches the 13 newest articles of that category. Nothing in these queries depends on the request apart from the host part, so every visitor on the same host gets the same mix.

The data already supports a narrower view. The item handler selects articles with `pid=` followed by the id of the bound category, so the link between an article and its category is settled. What is missing is a way to say which category is wanted and to carry that choice into the two top lists, the category list and the article list inside each block.

The shape of the present queries makes this awkward. Each article query exists twice, once for `www` and once for a subdomain with an `ArticleFrom in (...)` condition. Adding a category choice in the same manner would turn two variants into four for the top lists. I prefer to have a single method, `ArticleWhere`, build the where clause from the two possible conditions and let each query be written once. The host distinction then lives in that method alone.

That method takes an `int?`. Null means no category condition, and any value gives a `pid` condition. I could use 0 as a marker for no category, but the item handler passes whatever id the database row holds, and today it always filters on that id. A nullable argument keeps that exactly, with no value of the column taking on a second meaning. With no category on `www` the method returns an empty string, so the query has no where clause at all, just as now.

The choice is read by `SelectedClass`. `int.TryParse` returns false for a missing parameter and for text such as `abc`, and both lead to null. A number that parses is then looked up in `Article_Class`, and null comes back if there is no such row. Without that lookup, an old link to a deleted category would produce empty lists and no explanation. Falling back to the full index is more useful, and it gives missing, malformed and unknown values one common outcome.

The category list needs its own decision. Simply appending an id condition to `pid = 0` would work for top-level categories only, and a subcategory would give an empty block. With a chosen category I therefore match by id alone. The rest follows without special handling: `NewsClass` gets one row, the handler is raised once, and it reads the id from that row as it always does. Articles are matched on their direct `pid`, as today, so choosing a parent does not gather the articles of its children. That is consistent with what each block on the full index shows.

A page with one block of 13 articles would hardly be worth opening, so the list grows to 50 when a category is chosen. Both numbers become named constants beside the field that holds the choice. I considered a second query string parameter for the length, but nobody needs that to read one category, and it would bring limits and validation of its own.

Take `classid=5` on `www`, with category 5 present. Under the present lines the parameter is ignored and the newest list runs `select top 10 * from [Article_Content] order by id desc`. Under the new lines it runs `select top 10 * from [Article_Content] where pid=5 order by id desc`. The most-viewed list gets the same condition with its `LookCount desc` order, the category query becomes `select * from [Article_Class] where id=5`, and the block runs `select top 50` with `where pid=5`.

Now take a subdomain for which `fzclass` is `3,4`. Without `classid` the newest list keeps the condition `where ArticleFrom in (3,4)`, the same as now. With `classid=5` the clause becomes `where pid=5 and ArticleFrom in (3,4)`, so the page can only show fewer articles than the subdomain allows, never others. If category 5 has no articles from those sources, the lists are empty. I accept that, because the category does exist and the answer is correct.

Order matters in `Page_Load`. The fallback that sets `quest` to `www` when `fzclass` is empty runs before the `IsPostBack` check, so `ArticleWhere` never builds an empty `in ()` list. The chosen category is set before the first article query and before `Page.DataBind`, which is when the handler needs it. The comment on the fallback names `Page_Load` and the item handler as the builders of that list. This stops being true, so it has to name the method instead.

On a postback the category is not read, because no binding takes place outside the `!IsPostBack` branch. The controls probably restore their rows from view state, as they must already do today. The header comment also needs a sentence on `classid`, since it describes which queries the page runs.

Two things outside these lines still have to be checked. The calls for the top lists pass a name and `true` to `MyDataSet`. They already use the name `nwes` for different SQL on `www` and on subdomains, so the name alone is probably not treated as a key, but I want to confirm it. If the page markup declares output caching, it must also vary by `classid`.

A test should pin the unfiltered page first: on `www` and on a subdomain, no parameter gives ten, ten, and 13 per top-level category, with the same conditions as before. Then it should cover a top-level id, a subcategory id, an unknown id and `abc`. The first two should give one block with at most 50 articles and top lists holding only that `pid`, and the last two should match the full index. One subdomain case with a valid id should show that both conditions hold together.

@@ -5,6 +5,10 @@
  * ArticleFrom values in that list. The Host_CnName, Host_key and Host_De columns are then read
  * into fzName, fz_key and fz_de. Otherwise the site-wide queries run. The search button redirects
  * to news_Search.aspx with the chosen field and URL-encoded text.
+ *
+ * An optional classid in the query string narrows the page to one Article_Class row of any level:
+ * both top-ten lists and the category list then cover that category only, and it lists its 50
+ * newest articles. A missing, malformed or unknown classid gives the full index.
  */
 using System;
 using System.Data;
@@ -40,6 +44,11 @@
         public string fzclass;
         public string quest;
         public string fzName, fz_key, fz_de;
+        // Articles listed per category: on the full index, and when classid picks one category.
+        private const int IndexCount = 13;
+        private const int OneClassCount = 50;
+        // The category picked by classid, or null for the full index.
+        private int? onlyClass;
         protected void Page_Load(object sender, EventArgs e)
         {
             /*可统计页面加载及运行时间一段Code开始*/
@@ -61,27 +70,21 @@
                     }
                 }
             }
-            // If host_class gives null or empty, the page falls back to www, so neither Page_Load
-            // nor the item handler builds an empty in () list.
+            // If host_class gives null or empty, the page falls back to www, so ArticleWhere
+            // never builds an empty in () list.
             if (string.IsNullOrEmpty(fzclass)) quest = "www";
             if (!IsPostBack)
             {
                 BindFreeViewhs("select * from Article_Class", TreeView1);
-                if (quest == "www")
-                {
-                    this.lefttop.DataSource = MyDataSet("select top 10 * from [Article_Content] order by id desc", "nwes", true).Tables[0].DefaultView;
-                    this.lefttop2.DataSource = MyDataSet("select top 10 * from [Article_Content] order by LookCount desc", "nwes2", true).Tables[0].DefaultView;
-                    this.NewsClass.DataSource = MyDataSet("select * from [Article_Class] where pid = 0", "NewsClass", true).Tables[0].DefaultView;
+                // Set before DataBind, because NewsClass_ItemDataBound reads it as well.
+                onlyClass = SelectedClass();
+                string articleWhere = ArticleWhere(onlyClass);
+                // A picked category may sit at any level, so it is matched by id, not by pid = 0.
+                string classWhere = onlyClass.HasValue ? "id=" + onlyClass.Value : "pid = 0";
 
-                }
-                else//二级域名
-                {
-                    // fzclass is inserted as is inside in (...), so it must already be a
-                    // comma-separated list of values valid for ArticleFrom.
-                    this.lefttop.DataSource = MyDataSet("select top 10 * from [Article_Content] where ArticleFrom in (" + fzclass + ") order by id desc", "nwes", true).Tables[0].DefaultView;
-                    this.lefttop2.DataSource = MyDataSet("select top 10 * from [Article_Content] where ArticleFrom in (" + fzclass + ") order by LookCount desc", "nwes2", true).Tables[0].DefaultView;
-                    this.NewsClass.DataSource = MyDataSet("select * from [Article_Class] where pid=0", "NewsClass", true).Tables[0].DefaultView;
-                }
+                this.lefttop.DataSource = MyDataSet("select top 10 * from [Article_Content]" + articleWhere + " order by id desc", "nwes", true).Tables[0].DefaultView;
+                this.lefttop2.DataSource = MyDataSet("select top 10 * from [Article_Content]" + articleWhere + " order by LookCount desc", "nwes2", true).Tables[0].DefaultView;
+                this.NewsClass.DataSource = MyDataSet("select * from [Article_Class] where " + classWhere, "NewsClass", true).Tables[0].DefaultView;
 
                 // Page.DataBind binds lefttop, lefttop2 and NewsClass together, which raises
                 // NewsClass_ItemDataBound once per category row.
@@ -90,6 +93,25 @@
         }
 
        
+        // Builds the where clause, with a leading space, for an Article_Content query. A null
+        // classId means all categories; the result is empty when nothing limits the query.
+        private string ArticleWhere(int? classId)
+        {
+            string condition = "";
+            if (classId.HasValue)
+            {
+                condition = "pid=" + classId.Value;
+            }
+            if (quest != "www")//二级域名
+            {
+                // fzclass is inserted as is inside in (...), so it must already be a
+                // comma-separated list of values valid for ArticleFrom.
+                if (condition != "") condition += " and ";
+                condition += "ArticleFrom in (" + fzclass + ")";
+            }
+            return condition == "" ? "" : " where " + condition;
+        }
+
         protected void NewsClass_ItemDataBound(object sender, DataListItemEventArgs e)
         {
             // Header, footer and separator items carry no data row, so only item and alternating
@@ -103,20 +125,31 @@
                     // The id of the bound Article_Class row filters articles by their pid column.
                     int class_id = Convert.ToInt32(drv.Row["id"]);//动态一级栏目
 
-                    if (quest == "www")//首页
-                    {
-                        NewsChild.DataSource = MyDataSet("select top 13 * from [Article_Content] where pid=" + class_id + " order by id desc", "NewsChild").Tables[0].DefaultView;
-                    }
-                    else//二级域名
-                    {
-                        // This relies on the quest and fzclass values set earlier in Page_Load,
-                        // which runs before DataBind raises this handler.
-                        NewsChild.DataSource = MyDataSet("select top 13 * from [Article_Content] where pid=" + class_id + " and ArticleFrom in (" + fzclass + ") order by id desc", "NewsChild").Tables[0].DefaultView;
-                    }
+                    // This relies on the quest, fzclass and onlyClass values set earlier in
+                    // Page_Load, which sets them before DataBind raises this handler.
+                    int count = onlyClass.HasValue ? OneClassCount : IndexCount;
+                    NewsChild.DataSource = MyDataSet("select top " + count + " * from [Article_Content]" + ArticleWhere(class_id) + " order by id desc", "NewsChild").Tables[0].DefaultView;
                     NewsChild.DataBind();//数据绑定。
                 }
             }
         }
+        // Reads classid from the query string. Gives null when it is missing, is not a number or
+        // matches no Article_Class row, so that an outdated link still shows the full index.
+        private int? SelectedClass()
+        {
+            int id;
+            if (!int.TryParse(Request.QueryString["classid"], out id))
+            {
+                return null;
+            }
+            DataTable found = MyDataSet("select id from [Article_Class] where id=" + id, "SelectedClass").Tables[0];
+            if (found.Rows.Count == 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
         protected void SearchArticle_Button_Click(object sender, EventArgs e)
         {
             // Only the search text is URL-encoded; the drop-down value is appended as is, and
